Choosing a wind zone does not treat the schema and the top schema as one choice. If the schema is already in the clicked zone, the top schema is left in its old one. When both do change, the click fills two undo entries, so undoing once leaves them in different zones. A zone click should bring both to the chosen zone and be undone as one step. It should do this even when only the top schema still needs it. The three calculation-method buttons repeat the same schema-editing sequence. They should share it with the zone buttons and behave as they do now.

The two wind zone handlers are copies of each other that differ only in the value, Norm or Angle. Each does two jobs in turn. It puts the zone into a deep copy of the schema and executes a SchemaEditorCmd, then it executes a WindZoneCmd for the top schema if there is one. Both flaws come from the way those two jobs are joined, so I want to settle that before touching anything else.

The first flaw is the early return. The check that the schema already has the requested zone is a sensible way to avoid a pointless schema command, but it is written as a return from the whole handler. Take a schema in Norm and a top schema in Angle, and click Norm. Today the handler stops at that check and the top schema stays in Angle. The user has asked for Norm, and nothing in the handler puts the top schema there.

The second flaw is the pair of Execute calls. Take both schemas in Angle and click Norm. Today the first call records the schema command and the second records the top command, and the comment beside them says each is its own entry in the history. Taking back one entry returns the top schema to Angle while the schema stays in Norm. That is the same mismatch as before, and this time the undo itself produces it.

Execute already takes an array of ICommand, so the grouping I need has a natural place. I collect whatever commands the click requires and pass them over in one call. In the second example that gives one call with a SchemaEditorCmd and a WindZoneCmd, so one undo step covers both. In the first example the list holds only the WindZoneCmd, and the top schema moves to Norm. If the list ends up empty, I return without calling Execute, so a click that has nothing to do still records nothing.

I considered simply replacing the return with a condition and leaving the two Execute calls alone. That would cure the skipped top schema but keep the split undo, and the split undo is the easier one to run into, because it happens on every ordinary zone change when both schemas exist. Having the undo button step back twice would be worse, since it cannot know which entries belong together.

With the joining logic more involved than before, I don't want it written twice. ChangeWindZone takes the zone, owns the try block, and leaves the two click handlers as one-line forwards. The schema check and the top check sit side by side in it as independent conditions, which is the actual repair for the early return.

The calculation-method handlers belong in the same piece of work because they run the same sequence: take a deep copy, set values on it, call NoNeedOptimize, and execute a SchemaEditorCmd with -1. Five handlers spell that out today. I put the sequence in PrepareSchemaCmd, which receives the editor and an action that alters the copy, and returns the command without executing it. Returning it matters, because the zone code has to place it in an array next to another command, while the method buttons execute it alone.

For the method buttons I add ChangeCalculationMethod with two booleans, the formula and FEM flags. The combined button passes true and true, the formula button true and false, and the FEM button false and true, which are exactly the pairs the handlers assign now. The guards on Editor and Editor.IsFem stay in each handler, since each compares against a different state, and each handler keeps its own catch. The helper therefore needs no error handling, and an exception from the copy still reaches OnError.

Order inside PrepareSchemaCmd deserves care. Today the copy is made and altered first, then optimization is switched off, and only then is the command constructed. I keep that order, because the SchemaEditorCmd constructor may read something from the editor. Keeping it also means that a failing deep copy leaves the optimization flag alone, as it does now. When the schema is already in the chosen zone, PrepareSchemaCmd is not called at all, so a click that affects only the top schema does not clear optimization on the schema.

One ordering does change. Today the WindZoneCmd is built after the schema command has executed, and the top schema is looked up at that moment. Under the new code both commands are built before either runs. That is fine as long as executing the schema command does not replace the top editor, which is probably so but still has to be checked. It also has a benefit: if building the top command throws, the schema has not been changed yet, whereas today the schema would already be in the new zone with the top schema left behind.

There is a cost that I accept. I have no established way here to ask the top schema which zone it is in, so with a top schema present each zone click records a WindZoneCmd, even if the top schema already has that zone. This already happens today when there is a top schema and no schema. It now also happens on a repeated click with both present, where the early return used to swallow it. An occasional redundant undo step is a smaller harm than a top schema that silently ignores the button. If the top side turns out to expose its zone, a matching condition fits right there.

The null cases keep their present outcome. With no schema editor, or an editor without a schema, the schema part is skipped and the top part still runs. With no top editor or no top schema, only the schema part runs. With neither, nothing is executed. For the method buttons, a missing schema editor still ends quietly, before any copy is made.

Two small things go along with this. The list needs System.Collections.Generic, which becomes one more using directive. The comment at the top says that wind zone edits pass through undoManager as commands on a deep copy. That stays true, but it should also say that a zone click is one step, since that is now a deliberate property that someone could easily break by splitting the call again.

A test should pin down the mixed states. Schema in Norm, top in Angle, click Norm: the top schema ends in Norm and one entry is recorded. Both in Angle, click Norm, undo one step: both are back in Angle, and a redo brings both to Norm. Schema already in Norm with no top schema: nothing is recorded. The same three should be repeated with Angle as the target. For the method buttons, each should leave its pair of flags on the schema after execution, and an undo should restore the previous pair, which also shows that the live schema was not altered through the copy.

@@ -3,12 +3,15 @@
  * Most handlers read the editor or view-model they need, return quietly when it is missing or
  * already in the requested state, apply the change, and raise Rebuilded so subscribers redraw the
  * toolstrip. Schema edits such as calculation method and wind zone go through undoManager as
- * commands built on a deep copy, so they can be undone. Seismic, ice, calculation-mode and edition
- * changes are written straight to their targets and do not pass through undoManager. Every handler
+ * commands built on a deep copy, so they can be undone. A wind zone click passes its schema and
+ * top-schema commands to one Execute call, so a single undo step takes both back. Seismic, ice,
+ * calculation-mode and edition changes are written straight to their targets and do not pass
+ * through undoManager. Every handler
  * with a try block routes exceptions to OnError, which raises the Error event instead of letting
  * them reach the click dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -292,19 +295,7 @@
             try {
                 if (Editor == null) return;
                 if (Editor.IsFem == IsNo<Fem>.YesAndNo) return;
-                ISchemaEditor schemaEditor = schemaVM?.SchemaEditor;
-                if (schemaEditor != null) {
-                    // Without the deep copy, the flags below would change the live schema before
-                    // the command runs, and the command would have no distinct old state to
-                    // restore.
-                    Schema schema = BinarySerializer.DeepCopy<Schema>(schemaEditor.Schema);
-                    schema.CommonData.SettingsCalculation.NeedFormula = true;
-                    schema.CommonData.SettingsCalculation.NeedFem = true;
-                    // Optimization is switched off before the command executes, so the rebuilt
-                    // schema is not optimized with the changed method.
-                    NoNeedOptimize();
-                    undoManager.Execute(new ICommand[] { new SchemaEditorCmd(schemaEditor, schema, -1) });
-                }
+                ChangeCalculationMethod(true, true);
             } catch (Exception ex) {
                 OnError(ex);
             }
@@ -318,14 +309,7 @@
             try {
                 if (Editor == null) return;
                 if (Editor.IsFem == IsNo<Fem>.No) return;
-                ISchemaEditor schemaEditor = schemaVM?.SchemaEditor;
-                if (schemaEditor != null) {
-                    Schema schema = BinarySerializer.DeepCopy<Schema>(schemaEditor.Schema);
-                    schema.CommonData.SettingsCalculation.NeedFormula = true;
-                    schema.CommonData.SettingsCalculation.NeedFem = false;
-                    NoNeedOptimize();
-                    undoManager.Execute(new ICommand[] { new SchemaEditorCmd(schemaEditor, schema, -1) });
-                }
+                ChangeCalculationMethod(true, false);
             } catch (Exception ex) {
                 OnError(ex);
             }
@@ -339,65 +323,51 @@
             try {
                 if (Editor == null) return;
                 if (Editor.IsFem == IsNo<Fem>.Is) return;
+                ChangeCalculationMethod(false, true);
+            } catch (Exception ex) {
+                OnError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the two calculation flags as one undoable schema edit. Exceptions are left to
+        /// the calling click handler.
+        /// </summary>
+        private void ChangeCalculationMethod(bool needFormula, bool needFem) {
+            ISchemaEditor schemaEditor = schemaVM?.SchemaEditor;
+            if (schemaEditor == null) return;
+            ICommand cmd = PrepareSchemaCmd(schemaEditor, copy => {
+                copy.CommonData.SettingsCalculation.NeedFormula = needFormula;
+                copy.CommonData.SettingsCalculation.NeedFem = needFem;
+            });
+            undoManager.Execute(new ICommand[] { cmd });
+        }
+
+        private void btNormZone_Click(object sender, EventArgs e) => ChangeWindZone(WindZone.Norm);
+
+        private void btAngleZone_Click(object sender, EventArgs e) => ChangeWindZone(WindZone.Angle);
+
+        /// <summary>
+        /// Applies the wind zone to both the schema editor and the top-schema editor when each is
+        /// present. A schema already in the zone gets no command of its own, but the top schema is
+        /// still updated.
+        /// </summary>
+        private void ChangeWindZone(WindZone zone) {
+            try {
+                List<ICommand> commands = new List<ICommand>();
                 ISchemaEditor schemaEditor = schemaVM?.SchemaEditor;
-                if (schemaEditor != null) {
-                    Schema schema = BinarySerializer.DeepCopy<Schema>(schemaEditor.Schema);
-                    schema.CommonData.SettingsCalculation.NeedFormula = false;
-                    schema.CommonData.SettingsCalculation.NeedFem = true;
-                    NoNeedOptimize();
-                    undoManager.Execute(new ICommand[] { new SchemaEditorCmd(schemaEditor, schema, -1) });
-                }
-            } catch (Exception ex) {
-                OnError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Applies the Norm wind zone to both the schema editor and the top-schema editor when each
-        /// is present. The schema side goes through a deep-copy SchemaEditorCmd, and the top side
-        /// goes through a WindZoneCmd.
-        /// </summary>
-        private void btNormZone_Click(object sender, EventArgs e) {
-            try {
-                Schema schema = schemaVM?.SchemaEditor?.Schema;
-                if (schema != null) {
-                    // Returning here also skips the top-schema branch below whenever the schema is
-                    // already in the Norm zone.
-                    if (schema.WindZone == WindZone.Norm) return;
-                    Schema copy = BinarySerializer.DeepCopy<Schema>(schema);
-                    copy.CommonData.WindData.Zone = WindZone.Norm;
-                    NoNeedOptimize();
-                    // The two editors are updated through two separate Execute calls, so each one
-                    // is its own entry in the undo history.
-                    undoManager.Execute(new ICommand[] { new SchemaEditorCmd(schemaVM?.SchemaEditor, copy, -1) });
-                }
-                TopSchema topSchema = topVM?.TopSchemaEditor?.TopSchema;
-                if (topSchema != null) {
-                    undoManager.Execute(new ICommand[] { new WindZoneCmd(topVM.TopSchemaEditor, WindZone.Norm) });
-                }
-            } catch (Exception ex) {
-                OnError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the Norm handler for the Angle zone, including the early return that also skips
-        /// the top-schema update.
-        /// </summary>
-        private void btAngleZone_Click(object sender, EventArgs e) {
-            try {
-                Schema schema = schemaVM?.SchemaEditor?.Schema;
-                if (schema != null) {
-                    if (schema.WindZone == WindZone.Angle) return;
-                    Schema copy = BinarySerializer.DeepCopy<Schema>(schema);
-                    copy.CommonData.WindData.Zone = WindZone.Angle;
-                    NoNeedOptimize();
-                    undoManager.Execute(new ICommand[] { new SchemaEditorCmd(schemaVM?.SchemaEditor, copy, -1) });
-                }
-                TopSchema topSchema = topVM?.TopSchemaEditor?.TopSchema;
-                if (topSchema != null) {
-                    undoManager.Execute(new ICommand[] { new WindZoneCmd(topVM.TopSchemaEditor, WindZone.Angle) });
-                }
+                Schema schema = schemaEditor?.Schema;
+                if (schema != null && schema.WindZone != zone) {
+                    commands.Add(PrepareSchemaCmd(schemaEditor, copy => copy.CommonData.WindData.Zone = zone));
+                }
+                var topEditor = topVM?.TopSchemaEditor;
+                if (topEditor?.TopSchema != null) {
+                    commands.Add(new WindZoneCmd(topEditor, zone));
+                }
+                if (commands.Count == 0) return;
+                // One Execute call keeps both editors in a single undo entry, so an undo cannot
+                // leave them in different zones.
+                undoManager.Execute(commands.ToArray());
             } catch (Exception ex) {
                 OnError(ex);
             }
@@ -624,6 +594,21 @@
                     item.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds, without executing it, the command that replaces the editor's schema with a
+        /// changed deep copy. The caller decides which other commands share its undo entry.
+        /// </summary>
+        private ICommand PrepareSchemaCmd(ISchemaEditor schemaEditor, Action<Schema> change) {
+            // Without the deep copy, the change would reach the live schema before the command
+            // runs, and the command would have no distinct old state to restore.
+            Schema copy = BinarySerializer.DeepCopy<Schema>(schemaEditor.Schema);
+            change(copy);
+            // Optimization is switched off before the command executes, so the rebuilt schema is
+            // not optimized with the changed data.
+            NoNeedOptimize();
+            return new SchemaEditorCmd(schemaEditor, copy, -1);
         }
 
         /// <summary>
